When the player leaves a help list, the slide-out is timed as if six rows were always in the window. If the list ends sooner, because the topic has few entries or the list is scrolled near its end, the screen sits still for several stagger steps before anything moves, and a tap feels ignored. Leaving either the topic list or the subtopic list should start moving at once, from the last row that really exists, and take no more steps than those rows need. Slide-in timing, and leaving with a full window, must stay the same.

The help browser slides its rows in and out with a stagger. Four methods work out that stagger separately: Open and Leave for the topic list, SubOpen and SubLeave for the subtopic list. Each one divides clipRange.y by -130 to get the top row, adds 5 to get the bottom row of the window, and then runs a three-way branch for rows above, inside and below that range.

The opening direction is sound. A row inside the window waits for its distance from the top row, rows above it wait for nothing, and rows below it wait five steps. The number of rows never enters into it, because a short list simply runs out before the later delays are handed out.

The leaving direction is where the fault lies. There a row waits for its distance from nEndIndex, and nEndIndex is always the top index plus 5, whether or not a row with that index exists. The delay of zero belongs to the bottom of an assumed six-row window. If the list stops earlier, no row receives that zero and the first real row to move still has steps to wait.

Take a topic with two subtopics at the top of its list, with m_fMoveDeltaTime at its default of 0.05. The present lines give nStartIndex 0 and nEndIndex 5, so row 1 waits four steps, or 0.2 seconds, and row 0 waits five, or 0.25 seconds. For the first fifth of a second after the tap nothing on the list moves. With the window ending at the last real row, the end index is 1, row 1 starts at once and row 0 follows after 0.05 seconds.

The same thing happens in a longer list that is scrolled down. With eight rows and clipRange.y at -520, the top index is 4 and the assumed end is 9. Row 7 now waits two steps, row 4 waits five, and rows 0 to 3 above the window also wait five. Once the end is limited to 7, row 7 leaves immediately, row 4 waits three steps, and the rows above wait three as well. Those rows are scrolled past the top, so holding them longer than the top visible row would only postpone the end of the transition.

A full window has to come out exactly as before, and it does. With eight rows and clipRange.y at -260 the window is rows 2 to 7 under both rules. Row 7 leaves at once, row 2 waits five steps, and rows 0 and 1 wait five. The result differs only when the top index plus 5 runs past the last row.

The smallest repair would be to limit nEndIndex inside Leave and SubLeave. That is not quite enough, because their first branch hands rows above the window a fixed five steps, so it would have to change too. I would then be making the same two corrections in two copies of the same arithmetic, and that duplication is how a rule like this drifts. I prefer to state the opening rule once and the leaving rule once, and let both lists use them with their own panel.

I keep two methods, GetOpenDelay and GetLeaveDelay, instead of one with a direction flag. The opening rule does not need the row count and the leaving rule does, and a bare true or false at four call sites would tell a reader very little. Both reduce to a clamp. Opening clamps the distance from the top row between 0 and 5, which matches the three branches for every index: a negative distance becomes 0, a distance above 5 becomes 5, and anything between passes through.

Leaving clamps the distance from the window's last row between 0 and the span of the window. The delay can therefore never grow as the index grows, so row 0 always has the largest delay, possibly shared with others. That matters because row 0's slide probably triggers the title's exit and the move to the next screen, and that should not happen while other rows are still waiting. The loops still count down to 0, so where delays tie, row 0 is still started last, as it is today.

One boundary needs care. If the panel is dragged so far that the computed top index lies beyond the last row, limiting only the end would put the end before the start and give the clamp a negative upper bound. I limit the start to the last row as well, so both meet there, the span is 0, and every row leaves immediately. A top index below zero, from pulling the list down past its beginning, needs nothing special. With ten rows and a top index of -1 the end is 4, and row 0 waits four steps just as it does under the present branches.

An empty list never enters any of the four loops, so neither delay method is ever asked about a count of zero. I am not altering what an empty list does, because that is a question of how a transition completes and not of how rows are staggered. The literal 5 becomes a named constant beside m_fMoveDeltaTime, since both rules must agree on it. I leave it fixed instead of making it another public field, because nothing here calls for tuning it per scene.

SubLeave also starts MainTitleOpen before its loop. That looks odd for a method that takes the subtopic list away, but it has no bearing on row delays, so it stays where it is. The row coroutines keep their parameters too: they still receive an index and a delay in seconds, and only the source of that delay changes.

For callers, the settings window still opens the help screen, forwards back taps and passes window names through ChangeWnd, and none of those signatures move. What they can notice is that leaving a short or nearly finished list completes sooner. The settings tests wait for m_NowScene to reach MAIN, SUB or CONTENT, not for a fixed time, so a quicker exit should not upset them. Any other code that assumes a fixed exit length still has to be checked, though I think that is unlikely.

A test should pin the leaving delays for three cases: two rows at the top, eight rows with the top index at 4, and eight rows with the top index at 2. The first two show that the last row starts at once and that the wait is only as long as the window, and the third guards the full-window timing. It should run them against both the topic and the subtopic list, and also check that opening delays at top index 2 remain 0 for rows 0 to 2 and rise to five steps at row 7. Finally, it is worth asserting that row 0 never waits less than any other row on the way out.

@@ -70,6 +70,11 @@
 	
 	// 动画参数
 	public float m_fMoveDeltaTime = 0.05f;
+	/// <summary>
+	/// Largest number of stagger steps between the first and the last row of the window, which
+	/// makes the window at most six rows.
+	/// </summary>
+	private const int MAX_STAGGER_STEP = 5;
 	/// <summary>
 	/// Duration in seconds of every slide; m_fMoveDeltaTime is the stagger between neighbouring
 	/// rows.
@@ -223,29 +228,10 @@
 		m_MainTitle.SetActive( true );
 		m_MainMenu.SetActive( true );
 		
-		// Example: clipRange.y = -260 gives rows 2 to 7 as the window; rows 0 and 1 get delay 0,
-		// rows 2 to 7 get 0 to 5 stagger steps, and later rows get 5.
-		int nStartIndex = (int)( m_MainPanel.clipRange.y / -130 );
-		int nEndIndex = (int)( m_MainPanel.clipRange.y / -130 ) + 5;
-
-		float fDelayTime = 0.0f;
 		StartCoroutine( MainTitleOpen() );		
 		for(int i=0; i<m_MainList.Count; i++)
 		{
-			if(i < nStartIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 0;
-			}
-			else if(i > nEndIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 5;
-			}
-			else
-			{
-				fDelayTime = m_fMoveDeltaTime * (i - nStartIndex);
-			}
-
-			StartCoroutine( MainMenuOpen( i, fDelayTime) );
+			StartCoroutine( MainMenuOpen( i, GetOpenDelay( m_MainPanel, i ) ) );
 		}		
 	}
 	
@@ -255,28 +241,9 @@
 	/// </summary>
 	void Leave(string pNextWnd)
 	{
-		int nStartIndex = (int)( m_MainPanel.clipRange.y / -130 );
-		int nEndIndex = (int)( m_MainPanel.clipRange.y / -130 ) + 5;
-		
-		float fDelayTime = 0.0f;
 		for(int i=m_MainList.Count-1; i>=0; i--)
 		{
-			if(i < nStartIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 5;
-			}
-			else if(i > nEndIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 0;
-			}
-			else
-			{
-				// With the window 2 to 7, row 7 leaves at once and row 2 after 5 steps; rows above
-				// the window also wait 5 steps.
-				fDelayTime = m_fMoveDeltaTime * (nEndIndex - i);
-			}
-			
-			StartCoroutine( MainMenuLeave( i, fDelayTime, pNextWnd ) );
+			StartCoroutine( MainMenuLeave( i, GetLeaveDelay( m_MainPanel, i, m_MainList.Count ), pNextWnd ) );
 		}
 	}
 	
@@ -292,6 +259,28 @@
 		m_MenuLock = true;
 		
 		Leave("Back");
+	}
+	
+	/// <summary>
+	/// Delay before a row slides in, counted from the top of the window. Example: clipRange.y =
+	/// -260 puts row 2 on top; rows 0 to 2 get delay 0, row 7 gets 5 steps, and later rows get 5.
+	/// </summary>
+	float GetOpenDelay( UIPanel pPanel, int nIndex )
+	{
+		int nStartIndex = (int)( pPanel.clipRange.y / -130 );
+		return m_fMoveDeltaTime * Mathf.Clamp( nIndex - nStartIndex, 0, MAX_STAGGER_STEP );
+	}
+	
+	/// <summary>
+	/// Delay before a row slides out, counted from the last row of the window that exists, so a
+	/// short list starts moving at once. Rows above the window wait as long as its top row.
+	/// </summary>
+	float GetLeaveDelay( UIPanel pPanel, int nIndex, int nCount )
+	{
+		// The list can be dragged past its end, so the top row is limited to the last one too.
+		int nStartIndex = Mathf.Min( (int)( pPanel.clipRange.y / -130 ), nCount - 1 );
+		int nEndIndex = Mathf.Min( nStartIndex + MAX_STAGGER_STEP, nCount - 1 );
+		return m_fMoveDeltaTime * Mathf.Clamp( nEndIndex - nIndex, 0, nEndIndex - nStartIndex );
 	}
 	
 	void LoadMain()
@@ -462,27 +451,10 @@
 		m_SubMenu.SetActive( true );
 
 		// Same window and stagger rule as Open, applied to the sub panel.
-		int nStartIndex = (int)( m_SubPanel.clipRange.y / -130 );
-		int nEndIndex = (int)( m_SubPanel.clipRange.y / -130 ) + 5;
-		
-		float fDelayTime = 0.0f;
 		StartCoroutine( SubTitleOpen() );		
 		for(int i=0; i<m_SubList.Count; i++)
 		{
-			if(i < nStartIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 0;
-			}
-			else if(i > nEndIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 5;
-			}
-			else
-			{
-				fDelayTime = m_fMoveDeltaTime * (i - nStartIndex);
-			}
-			
-			StartCoroutine( SubMenuOpen( i, fDelayTime) );
+			StartCoroutine( SubMenuOpen( i, GetOpenDelay( m_SubPanel, i ) ) );
 		}
 	}
 	
@@ -491,27 +463,10 @@
 	/// </summary>
 	void SubLeave(string pNextWnd)
 	{
-		int nStartIndex = (int)( m_SubPanel.clipRange.y / -130 );
-		int nEndIndex = (int)( m_SubPanel.clipRange.y / -130 ) + 5;
-		
-		float fDelayTime = 0.0f;
 		StartCoroutine( MainTitleOpen() );		
 		for(int i=m_SubList.Count-1; i>=0; i--)
 		{
-			if(i < nStartIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 5;
-			}
-			else if(i > nEndIndex)
-			{
-				fDelayTime = m_fMoveDeltaTime * 0;
-			}
-			else
-			{
-				fDelayTime = m_fMoveDeltaTime * (nEndIndex - i);
-			}
-			
-			StartCoroutine( SubMenuLeave( i, fDelayTime, pNextWnd) );
+			StartCoroutine( SubMenuLeave( i, GetLeaveDelay( m_SubPanel, i, m_SubList.Count ), pNextWnd ) );
 		}	
 	}
 
